On the expert model-setup panel, the aileron snapflap control can appear for a delta wing. That layout hides every other snapflap control, but a non-zero stored snapflap function brings this one back, offering a setting that does not belong to the model. The panel also keeps the previous model's layout when the wing type is not one of the four known ones, or when a configuration arrives while the panel is open. The controls should always match the configured wing type, with wing-specific ones hidden for an unknown type. If no wing type is available, the layout should stay as it is.

The panel decides which controls to show in two stages that disagree with each other. In onPageChanged, a switch on system.wingtype sets the visibility of the snapflap and mixing controls. After the switch, OnSnapflapFunctionChange is called with null arguments and sets snapflapAileron once more. That second assignment looks only at snapflapFunction.getValue() and knows nothing about the wing, so it always overrides whatever the switch chose for that one control.

For a delta wing this is plainly wrong. Cases 1 and 2 collapse snapflapLine, snapflapLabel, snapflapFunction and snapflapAileron, which says that a delta has no snapflap settings here. With wing type 1 and a stored snapflap function of 2, the switch collapses snapflapAileron and the trailing call immediately makes it visible, because 2 is not 0. The user sees the aileron snapflap numbers without their label and without the function selector that would turn them off.

The comment above that trailing call describes this as intended, with the function value having the final say. That holds for types 3 and 4, where the switch sets snapflapAileron to visible and a function of 0 has to collapse it. It does not hold for types 1 and 2. The real rule is a conjunction: the wing must support snapflap and the function must be non-zero.

The simplest repair would be to drop the trailing call for delta wings. I do not want that, because OnSnapflapFunctionChange is also the handler for changes of the function value, and those can probably come from a configuration load as well as from the user. A change from 0 to 2 while a delta is configured would show the control again. The rule belongs inside the handler, so that every path to it gives the same answer.

For that the handler needs to know whether the current wing has snapflap. Reading system.wingtype again inside it would work, but then the list of wing types with snapflap would exist in two places. I prefer a field, wingHasSnapflap, which the layout code sets and the handler combines with the function value. The field starts as true, so until a wing type has been read the function value alone decides, exactly as it does now.

The second weakness is in the switch itself. It has no default branch, and the summary on onPageChanged says outright that a type outside 1 to 4 leaves every visibility as it was. If a V-tail was shown last and the type is now 7, the panel still presents the V-tail name, the elevator mix and the rudder mix. Those are claims about a model that is no longer configured, so hiding the wing-specific controls is the honest result.

A missing value is a different situation from an unknown one. When getConfigValue returns nothing, there is no information about the model at all, and emptying the panel would be a guess. I keep the present behaviour there: the layout stays put, and only the snapflap function is evaluated again. The wingHasSnapflap field then still describes the last wing that was read, so the aileron control remains consistent with the layout around it.

The third gap is timing. The layout is computed only when the page switcher reports this panel. OnSystemConfigAvailable refreshes the speed-sensor controls when a configuration comes in but does nothing about the wing type. If a device with a different wing delivers its configuration while the panel is open, the old layout remains until the user leaves the page and comes back.

I therefore move the layout work into a private method, updateWingTypeLayout, called from onPageChanged and from the configuration handler. The handler's body already runs through the Dispatcher, so touching the controls there is safe. Running it while the panel is hidden only prepares properties of controls nobody is looking at, and the next showing computes them again. I see no need to track whether the panel is currently displayed.

Inside that method I replace the switch with three booleans, delta, classic and vtail, and let each control state its own condition. Adding a default branch would mean a fourth block repeating the same list of assignments, and it was the distance between such a list and the later override that hid the delta problem. With one expression per control, an unknown type makes all three false and everything wing-specific collapses without special treatment.

The known layouts need care in the translation. The type name is visible for delta and V-tail and collapsed for classic. snapflapLine belongs to V-tail only, while the label and the function selector belong to classic and V-tail. aileronMix is for delta only, elevatorMix for delta and V-tail, and rudderMix for V-tail only. The three resource keys for the type name stay attached to the same types, and an unknown type leaves the text alone because the field is hidden anyway.

Working through values, wing type 4 with function 0 collapses snapflapAileron today and still does, since vtail sets the field to true and the function test then fails. Wing type 3 with function 1 shows it both before and after. Wing type 2 with function 1 shows it today; with the conjunction the field is false and it stays collapsed. Wing type 7 after a V-tail keeps the elevator and rudder mixes today and hides them afterwards.

One ordering question remains. When a configuration arrives, snapflapFunction probably updates its own value through a separate handler, and I still have to check whether that happens before or after the layout refresh. If it comes later, its ValueChange should bring OnSnapflapFunctionChange back with the new number, and the wing field will already be right. Nothing changes for ModelSetupPage, which only constructs the panel with the page switch, and onPageChanged and OnSnapflapFunctionChange keep their public signatures.

A test should cover each wing type from 1 to 4 with a zero and a non-zero snapflap function, and check snapflapAileron together with the other snapflap and mixing controls. It should also change the function while a delta is configured, go from type 4 to an unknown type, go from type 4 to a missing value, and deliver a new configuration without a page switch. The missing-value case matters most as a guard, because there the earlier layout has to survive.

@@ -2,9 +2,10 @@
  * Code-behind for an expert model-setup panel that shapes its controls from the connected device's
  * state. The constructor fills the two drop-down lists, wires the button and value-change
  * handlers, and subscribes to device status and configuration events. Those device handlers queue
- * their work onto the UI thread through the Dispatcher. Each time the page switcher shows this
- * panel, the configured wing type decides which mixing and snapflap controls appear. The throttle
- * buttons copy the live raw throttle reading into both the display and the device configuration.
+ * their work onto the UI thread through the Dispatcher. Whenever the page switcher shows this panel
+ * or a configuration arrives, the wing type decides which mixing and snapflap controls appear. The
+ * throttle buttons copy the live raw throttle reading into both the display and the device
+ * configuration.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private Brush highlight = new SolidColorBrush(Color.FromRgb(240, 240, 240));
 		private Brush neutral = new SolidColorBrush(Colors.Transparent);
+		/// <summary>
+		/// Whether the last wing type read from the device has snapflap settings. It starts as true,
+		/// so the snapflap function alone decides until a wing type is known.
+		/// </summary>
+		private bool wingHasSnapflap = true;
 
 		public ModelSetupExpert(PageSwitchInterface pageSwitch)
 		{
@@ -52,7 +58,8 @@
 			speedSensorAddress.updateValue();
 			
 			// Four snapflap function items with values 0 to 3; any non-zero value shows the
-			// aileron snapflap control, as set in OnSnapflapFunctionChange.
+			// aileron snapflap control if the wing type has snapflap settings, as set in
+			// OnSnapflapFunctionChange.
 			for (int i = 0; i < 4; i++)
 			{
 				snapflapFunction.addItem(i, StringResource.getString("system.rcout_snapflap_function_" + i));
@@ -113,7 +120,8 @@
 		/// <summary>
 		/// Shows the four speed-sensor controls only when the configured address is below 16, so
 		/// address 5 shows them and 255 collapses them; the other three copy the separator's
-		/// visibility.
+		/// visibility. The wing type layout is refreshed as well, because the panel may already be
+		/// open when the configuration arrives.
 		/// </summary>
 		private void OnSystemConfigAvailable(Object sender, EventArgs args)
 		{
@@ -127,83 +135,76 @@
 					speedLabel.Visibility = speedSeparator.Visibility;
 					speedSensorAddress.Visibility = speedSeparator.Visibility;
 					speedMaximum.Visibility = speedSeparator.Visibility;
+
+					updateWingTypeLayout();
 				}
 			}));
 		}
 
 		/// <summary>
-		/// Switches to other pages are ignored. A wing type outside 1 to 4, or a missing value,
-		/// leaves every visibility as it was from the previous showing.
+		/// Switches to other pages are ignored.
 		/// </summary>
 		public void onPageChanged(Object sender, PageSwitchEventArgs args)
 		{
 			if (args.page == this)
 			{
-				Int64? wingType = IxridorDevice.getInstance().getConfigValue("system.wingtype");
-
-				if (wingType.HasValue)
-				{
-					switch (wingType.Value)
-					{
-						// Types 1 and 2 share one layout.
-						case 1:
-						case 2:
-							modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_DELTA");
-							modelTypeString.Visibility = Visibility.Visible;
-
-							snapflapLine.Visibility = Visibility.Collapsed;
-							snapflapLabel.Visibility = Visibility.Collapsed;
-							snapflapFunction.Visibility = Visibility.Collapsed;
-							snapflapAileron.Visibility = Visibility.Collapsed;
-							aileronMix.Visibility = Visibility.Visible;
-							elevatorMix.Visibility = Visibility.Visible;
-							rudderMix.Visibility = Visibility.Collapsed;
-
-							break;
-
-						case 3:
-							modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_CLASSIC");
-							modelTypeString.Visibility = Visibility.Collapsed;
-
-							snapflapLine.Visibility = Visibility.Collapsed;
-							snapflapLabel.Visibility = Visibility.Visible;
-							snapflapFunction.Visibility = Visibility.Visible;
-							snapflapAileron.Visibility = Visibility.Visible;
-							aileronMix.Visibility = Visibility.Collapsed;
-							elevatorMix.Visibility = Visibility.Collapsed;
-							rudderMix.Visibility = Visibility.Collapsed;
-
-							break;
-
-						case 4:
-							modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_VTAIL");
-							modelTypeString.Visibility = Visibility.Visible;
-
-							snapflapLine.Visibility = Visibility.Visible;
-							snapflapLabel.Visibility = Visibility.Visible;
-							snapflapFunction.Visibility = Visibility.Visible;
-							snapflapAileron.Visibility = Visibility.Visible;
-							aileronMix.Visibility = Visibility.Collapsed;
-							elevatorMix.Visibility = Visibility.Visible;
-							rudderMix.Visibility = Visibility.Visible;
-
-							break;
-					}
-				}
-
-				// Called last so the snapflap function value has the final say over
-				// snapflapAileron, overriding whatever the switch above set.
-				OnSnapflapFunctionChange(null, null);
-			}
-		}
-
-		/// <summary>
-		/// Also called directly with null arguments from onPageChanged; neither argument is read.
+				updateWingTypeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the controls that belong to the configured wing type. A wing type outside 1 to 4
+		/// collapses all of them; a missing value leaves the layout as it was.
+		/// </summary>
+		private void updateWingTypeLayout()
+		{
+			Int64? wingType = IxridorDevice.getInstance().getConfigValue("system.wingtype");
+
+			if (wingType.HasValue)
+			{
+				// Types 1 and 2 share one layout.
+				bool delta = (wingType.Value == 1 || wingType.Value == 2);
+				bool classic = (wingType.Value == 3);
+				bool vtail = (wingType.Value == 4);
+
+				if (delta)
+				{
+					modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_DELTA");
+				}
+				else if (classic)
+				{
+					modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_CLASSIC");
+				}
+				else if (vtail)
+				{
+					modelTypeString.Content = (string)FindResource("MODELSETUP_TYPE_VTAIL");
+				}
+
+				wingHasSnapflap = classic || vtail;
+
+				modelTypeString.Visibility = (delta || vtail ? Visibility.Visible : Visibility.Collapsed);
+				snapflapLine.Visibility = (vtail ? Visibility.Visible : Visibility.Collapsed);
+				snapflapLabel.Visibility = (wingHasSnapflap ? Visibility.Visible : Visibility.Collapsed);
+				snapflapFunction.Visibility = snapflapLabel.Visibility;
+				aileronMix.Visibility = (delta ? Visibility.Visible : Visibility.Collapsed);
+				elevatorMix.Visibility = (delta || vtail ? Visibility.Visible : Visibility.Collapsed);
+				rudderMix.Visibility = (vtail ? Visibility.Visible : Visibility.Collapsed);
+			}
+
+			// snapflapAileron depends on the wing type and on the snapflap function, so it is set
+			// in one place only, after wingHasSnapflap is up to date.
+			OnSnapflapFunctionChange(null, null);
+		}
+
+		/// <summary>
+		/// Shows the aileron snapflap control only if the wing type has snapflap settings and a
+		/// function is selected. Also called directly with null arguments from
+		/// updateWingTypeLayout; neither argument is read.
 		/// </summary>
 		public void OnSnapflapFunctionChange(Object sender, EventArgs args)
 		{
-			snapflapAileron.Visibility = (snapflapFunction.getValue() != 0 ? Visibility.Visible : Visibility.Collapsed);
-
+			bool showAileron = wingHasSnapflap && snapflapFunction.getValue() != 0;
+			snapflapAileron.Visibility = (showAileron ? Visibility.Visible : Visibility.Collapsed);
 		}
 
 		/// <summary>
